The "flow gaps" note states the spacing between rows but says nothing about shared-track floors, even though these can push two rows further apart. Someone reading the note cannot explain that extra distance. It should list each floor that applies, and stay unchanged where none does.

The flow solve takes the floors from the View and, for each one whose row and following row both exist, adds a SharedTrack constraint between the two row variables. The note written just before solving gives the named gaps, the U term and the RowBandGap figure, then stops. A floor therefore shapes the result without leaving any trace in the note. SharedTrack is only a provenance tag on the constraint, so on a solve that succeeds the note gives no hint of why two rows sit further apart than the band gap suggests.

I want to record the floor at the moment its constraint goes in, because that is the only point where it is settled that both rows exist. Building the text later from RowFloors would mean repeating the two lookups, and printing every floor would claim separations that were never imposed. I also keep these entries out of the list of named gaps, since that list describes edges and the tee merge, while a floor belongs to a pair of rows. A separate term at the end of the note leaves the existing wording in place.

Take rows 2 and 3 with a floor of 40 on row 2. At present the note ends at "apart" and 40 appears nowhere. With the change it goes on with "; shared tracks row2 to row3 at least" and the floor in its fraction form. If row 3 does not exist, no constraint is added and the note reads exactly as it does now. A regional select constrains region rows instead of row bands, so there I leave the floors out of the note: a row-to-row distance would tell the reader nothing about where the nodes land. The constraint itself is still added in that case, as today.

A floor smaller than the band separation is listed too, and "at least" remains true of it. The constraints, their order and the solved values do not move, so the caller that returns this result directly gets the same coordinates. A test should pin the note with one applied floor, with two in ascending row order, with a floor whose lower row is missing, and with no View. Any stored expectation of the full note text for a layout with shared tracks probably needs refreshing, which still has to be checked.

@@ -297,14 +297,22 @@
             if (Regional) RegionRows(sys, x);
 
             // Without a View there are no shared-track floors. A floor is used only when both rows
-            // exist.
+            // exist, and each one used is kept as a readable entry for the note before solving.
+            var tracks = new List<string>();
             var floors = View?.RowFloors;
             if (floors is not null)
                 foreach (var (i, floor) in floors.OrderBy(kv => kv.Key, IntOrder))
                     if (row.TryGetValue(i, out var rvAbove)
                         && row.TryGetValue(i + 1, out var rvBelow))
+                    {
                         sys.AddConstraint(rvAbove, rvBelow, floor,
                             Why("SharedTrack", "row" + Inv.S(i)));
+                        // A regional select does not place its nodes by grid row, so a floor
+                        // between two rows says nothing about them and is left out of the note.
+                        if (!Regional)
+                            tracks.Add("row" + Inv.S(i) + " to row" + Inv.S(i + 1)
+                                + " at least " + floor.ToFractionString());
+                    }
             LooseTwoProducer.OrderRows(_a.Sizes.LooseTwo, sys, x, _b);
             // Ledger clearances on the Y axis map a null end to the origin. The provenance key
             // comes from the first history entry, so each listed clearance needs at least one.
@@ -315,11 +323,13 @@
                 sys.AddConstraint(ln.From is null ? o : x[_byName[ln.From]],
                     ln.To is null ? o : x[_byName[ln.To]], ln.Weight, why);
             }
-            // The U term appears only when pop has members.
+            // The U term appears only when pop has members, and the shared tracks only when a
+            // floor was kept above.
             Note("flow gaps", string.Join(", ", named)
                  + (pop.Count <= 0 ? "" : "; U " + Uniform(pop).ToFractionString())
                  + "; one centre line and one band per row, "
-                 + RowBandGap.ToFractionString() + " apart");
+                 + RowBandGap.ToFractionString() + " apart"
+                 + (tracks.Count <= 0 ? "" : "; shared tracks " + string.Join(", ", tracks)));
             var ys = Solve(sys, x, "flow");
             RegionSpanBound(ys);
             return ys;
